The checks on what the plug-in sends to the fiscal register cover only a few cases. Payment mismatches are tested with one underpayment, although the refusal message speaks of any payment that is "not equal" to the total. Overpayment and off-by-one amounts are never exercised. Nothing shows that the duplicate guard still lets a genuinely different order through. VAT is only checked on whole or pre-grouped sums, and never when a rate shows up again after another rate. Add cases for these rules so that a regression in any of them is caught.

The first fact builds an order paid 100 against a 460 total. It checks that `RegisterCheckHelper.Register` returns true, that `harness.Atol.Received` stays empty and that the front shows "Сумма оплат не равна сумме чека". The wording is "not equal", not "too little", so the rule is about any mismatch. Only the underpaid side is pinned. A helper that compared with `<` would pass this fact and still send overpaid checks to the register, where they would be fiscalised with a wrong payment total.

I want a separate fact for the other sides of the comparison. It should try one below the total, one above it and a large overpayment, using 459, 461 and 1000 against the 460 the existing comment gives. Keeping it in its own fact leaves the first test's flow readable, with its single successful request. It also gives the new cases their own timing bound. That matters because `Register` is called with 10 tries, and the `watch.Elapsed.TotalSeconds < 3` idiom is what proves no retry happened.

Inside the loop each order is added to `harness.Front.Orders`, as the existing code does before `GetSellData`. I check that `Register` still returns true, which means "do not retry". I don't assert that exactly one message is added per refusal. The helper might word or repeat its notice differently, and that is not what this test is about. So I count the matching messages before and after each call and require the count to grow. That proves each amount was refused on its own, not just that some earlier order left a message behind. After the loop, `Received` must still be empty and the plug-in still enabled. A mismatch is bad data, not a reason to switch off.

I pass the amounts as an `int` array. `NewOrder(paid: 100)` already takes an integer literal, so the values convert to whatever the parameter type is in the same way.

The duplicate check in the first fact proves that resending the same sell data yields one request. It does not prove the guard stays narrow. A guard keyed too broadly, for example on items and sum, would also swallow the next real order. That order would never be fiscalised, and no test would notice. Right after `Assert.Single(harness.Atol.Received)` I build a second order with `harness.NewOrder()`, register it and expect two received requests. `NewOrder` probably gives each order its own identity, since the harness is built to feed several orders to the front. If it did not, this case would reveal that the guard keys on content. `Received` is asserted with `Assert.Single` and `Assert.Empty`, so it is an enumerable, and LINQ's `Count()` is already in scope through `System.Linq`. The timing assertion stays after this case. One more successful request does not make the run slow, and the comment about nothing being retried remains true.

For `IikoToAtolVatConverter`, the existing comment says the VAT sum comes out of the gross sum. The current inputs are all round: 120 at 20% and 110 at 10% give whole results. A fractional gross checks that the VAT is extracted and not charged on top. 55.55 at 10% should give 55.55 × 10 / 110 = 5.05, while 10% on top would give 5.555. I add 60 at 20% as well, which should give 10, to show the 20% formula on a second value. Both divide exactly, so the expectation does not depend on how the helper rounds. The existing comment is extended to state these two results so it still describes every entry in the array.

`GetVats` is checked on one list where each rate's positions sit next to each other. The comment claims two things: sums of one rate are added up first, and rates keep their first-appearance order. With adjacent positions, a helper that merged only neighbouring entries would pass both. I add a second list: 60 at 20%, 55 at 10%, then 60 at 20% again. Today nothing asserts on such a list. With correct grouping the result is "Percent_20:20 Percent_10:5". The 20% group is 120 → 20 and comes first because it appeared first, and the 10% group is 55 → 5. A neighbour-only merge would produce three entries, 20%, 10% and 20%, with 10 each for the 20% parts, and the assertion would catch it.

The existing expectations already print decimals as "20" and "10.05", so the new expected strings follow the same formatting. 5 and 10 are whole values from whole inputs, like the existing 20.

I leave the wrong-password fact alone. Whether a rejected login still counts as a received request depends on the fake server, and pinning that would test the harness more than the rule.

None of this changes production code. The file gains one fact and extra assertions in two existing ones, and the existing checks keep their values and order.

@@ -36,8 +36,37 @@
                 // true.
                 Assert.True(RegisterCheckHelper.Register(sellData, 10));
                 Assert.Single(harness.Atol.Received);
+                // A different order is not mistaken for that duplicate and gets its own request.
+                var other = harness.NewOrder();
+                harness.Front.Orders.Add(other);
+                Assert.True(RegisterCheckHelper.Register(other.GetSellData(), 10));
+                Assert.Equal(2, harness.Atol.Received.Count());
                 // With 10 tries allowed, finishing this fast shows that none of these cases was
                 // retried.
+                Assert.True(watch.Elapsed.TotalSeconds < 3);
+                Assert.True(PluginContext.Config.IsEnabled);
+            }
+        }
+
+        [Fact]
+        public void RegisterCheckHelperRefusesAnyPaymentThatDoesNotMatchTheTotal()
+        {
+            using (var harness = new Harness())
+            {
+                harness.Start();
+                var watch = Stopwatch.StartNew();
+                // The total is 460, so paying one less, one more or far more is refused just like
+                // paying too little. Each refusal still returns true and shows its own message.
+                foreach (var paid in new[] { 459, 461, 1000 })
+                {
+                    var order = harness.NewOrder(paid: paid);
+                    harness.Front.Orders.Add(order);
+                    var before = harness.Front.Messages.Count(m => m.Contains("Сумма оплат не равна сумме чека"));
+                    Assert.True(RegisterCheckHelper.Register(order.GetSellData(), 10));
+                    Assert.True(harness.Front.Messages.Count(m => m.Contains("Сумма оплат не равна сумме чека")) > before);
+                }
+
+                Assert.Empty(harness.Atol.Received);
                 Assert.True(watch.Elapsed.TotalSeconds < 3);
                 Assert.True(PluginContext.Config.IsEnabled);
             }
@@ -68,11 +97,13 @@
         public void VatsAndPaymentTypesFollowAtolRules()
         {
             // The VAT sum is taken out of the gross sum: 120 at 20% gives 20 and 110 at 10% gives
-            // 10. A null rate maps to None.
-            Assert.Equal("Percent_20:20 Percent_10:10 Percent_0:0 None:0", string.Join(" ", new[]
+            // 10, 55.55 at 10% gives 5.05 and 60 at 20% gives 10. A null rate maps to None.
+            Assert.Equal("Percent_20:20 Percent_10:10 Percent_10:5.05 Percent_20:10 Percent_0:0 None:0", string.Join(" ", new[]
             {
                 IikoToAtolConverters.IikoToAtolVatConverter(20, 120),
                 IikoToAtolConverters.IikoToAtolVatConverter(10, 110),
+                IikoToAtolConverters.IikoToAtolVatConverter(10, 55.55m),
+                IikoToAtolConverters.IikoToAtolVatConverter(20, 60),
                 IikoToAtolConverters.IikoToAtolVatConverter(0, 50),
                 IikoToAtolConverters.IikoToAtolVatConverter(null, 50),
             }.Select(v => $"{v.VatType}:{v.Sum}")));
@@ -92,6 +123,15 @@
             // Sums of one rate are added up first: 55 + 55.55 = 110.55 at 10% gives 110.55 × 10 /
             // 110 = 10.05. Rates keep the order in which they first appear.
             Assert.Equal("Percent_10:10.05 Percent_20:20 Percent_0:0 None:0", string.Join(" ", VatsHelper.GetVats(positions).Select(v => $"{v.VatType}:{v.Sum}")));
+
+            // A rate that turns up again after another rate joins the group it started: 60 + 60 at
+            // 20% gives 20 and stays ahead of 10%, whose 55 gives 5.
+            Assert.Equal("Percent_20:20 Percent_10:5", string.Join(" ", VatsHelper.GetVats(new List<Position>
+            {
+                new Position { Sum = 60, Vat = new Vat { VatType = VatType.Percent_20 } },
+                new Position { Sum = 55, Vat = new Vat { VatType = VatType.Percent_10 } },
+                new Position { Sum = 60, Vat = new Vat { VatType = VatType.Percent_20 } },
+            }).Select(v => $"{v.VatType}:{v.Sum}")));
         }
     }
 }
